The presence report window keeps the same fixed caption whichever period it shows, so two open windows, or a window fetched again for another month, cannot be told apart by their title. Once a report is shown, the caption should also state its month, year and number of days, in Swedish. Details that are not set should be left out, and fetching repeatedly must not make the caption grow.

The constructor only runs InitializeComponent, so the caption is whatever that sets up, and nothing at the point where the report is shown touches it afterwards. The dialog does hold the period itself: NrOfDays is a public field, and Year and Month sit beside it as values the caller supplies. The window therefore knows which period it is presenting but never says so in its title bar, which is also what the user sees in the taskbar when several windows are open.

I want the caption to follow what the preview actually displays, so I update it directly after _rep.Show() in the else branch. Doing it in Setup would be simpler to read, but the handler also runs from the button, and the public fields could have changed in between. Doing it before the call would leave a new period in the title if showing the report throws. The other branch of that condition does not reach _rep.Show(), so the caption rightly stays as it was there.

The text must be built from a stable starting point. Appending to Text on each fetch would stack one period after another, so I keep the caption as it stands right after InitializeComponent and always compose from that. Reading it there also avoids repeating the wording in a second place, so a later rename of the window carries through by itself.

With Month "Mars", Year 2024 and NrOfDays 31, the present lines leave the caption unchanged after the report is shown; the new ones give the base caption followed by " - Mars 2024, 31 dagar". Fetching again with the same values gives exactly the same text. With Month null, Year 2024 and NrOfDays 1, the suffix becomes " - 2024, 1 dag", using the singular. Because the fields are public and may be left unset, a null or blank Month is skipped, as are a Year or NrOfDays of zero or less. If nothing remains, the base caption comes back without a dangling separator. Month is trimmed but otherwise used as given, so a caller that passes a month number would get "3 2024"; callers probably pass a name, but that still has to be checked.

No caller has to change, since the public fields keep their names and types and the parameterless constructor stays. The only visible difference is the caption after a successful show; any code that looks the window up by its exact title would notice, which I consider unlikely. A test should pin down the full period, the singular day, each value missing on its own, all of them missing, and two fetches in a row with different months, where only the latest month may appear in the caption.

@@ -21,9 +21,31 @@
 		private pComponents.pButton btnGetReport;
 		public DataSet dsPresence = null;
 		private System.ComponentModel.IContainer components = null;
+		// Caption without any period, kept so that repeated fetches do not stack periods.
+		private string baseTitle;
 		public dlgReppresenceManagementInterval()
 		{
 			InitializeComponent();
+			baseTitle = this.Text;
+		}
+		// Builds the caption for the current period, leaving out values that are not set.
+		private string TitleWithPeriod()
+		{
+			string _period = Month == null ? "" : Month.Trim();
+			if (Year > 0)
+			{
+				_period = (_period + " " + Year.ToString()).Trim();
+			}
+			if (NrOfDays > 0)
+			{
+				string _days = NrOfDays.ToString() + (NrOfDays == 1 ? " dag" : " dagar");
+				_period = _period.Length == 0 ? _days : _period + ", " + _days;
+			}
+			if (_period.Length == 0)
+			{
+				return baseTitle;
+			}
+			return baseTitle + " - " + _period;
 		}
 		public void Setup()
 		{
@@ -65,6 +87,8 @@
 				else
 				{
 					_rep.Show();
+					// Set only after Show, so the caption matches the report in the preview.
+					this.Text = TitleWithPeriod();
 				}
 			}
 			finally
